The settings test claims that settings survive a restart, but it only half checks this. After the second start it looks at nothing but the music volume in the saved preferences. It never checks that the sound volume and the notice switch outlive a music reset, or that the reset itself holds at a further start. The first fight's guide is also buried at the end of the resume-and-skip tutorial test, so an earlier failure hides it. Please close these gaps, let the fight guide pass or fail by itself, and make the scenarios readable as plain command scripts. No existing check may be lost.

I start with `SettingsAreKeptAcrossStarts`, because its name promises more than its assertions deliver. The first start types 0.25 into the music slider and 0.5 into the sound slider and switches the notice off. It then checks all three values in `PlayerPrefs.json`. The second start shows the panel, resets the music and shows the panel again. After that reset the only things checked are the music slider at 1 and `musicVolume` at `f:1`.

So there is a real hole. Suppose the music reset also put the sound back to full and saved it. The second start's first `show System/Setting` would still print 0.25 and 0.5, the second one would print music at 1, and the file would hold `"musicVolume":"f:1"`. Every present assertion would pass while the player had lost the sound setting. With the new assertions the same run fails on the sound slider in the second showing, which must still read 0.5, and behind that stands the check for `"soundVolume":"f:0.5"` in the file.

The notice switch has the same weakness. `isEnbaleTip` is checked as `i:0` only after the first start. If the next start, or the opening of the panel, wrote it back to on, nothing would notice. I check it in the saved preferences again after the second start. I do not look for it in the printed panel, since these lines tell me how a slider is printed but not how a toggle is.

The first start also asks for `show System/Setting` a second time, after the sliders and the notice have been changed, and then never reads the answer. That output is already paid for, so I assert on it: music at 0.25 and sound at 0.5. Today a slider that saved its value but still displayed 0.7 would pass at that point. With the new lines it fails before the preferences are even read, which also tells a display fault from a saving fault.

The last gap is the reset itself. The test sees 1 on screen and in the file, but no start ever reads that 1 back. I add a third start that only opens the panel and expects music at 1 and sound at 0.5. Full volume is a value that could plausibly be confused with an unset one. The first start shows the music at 0.7, so falling back to a default there would probably print 0.7 and not 1, and the check can tell the two apart.

These extra expectations go further than what the test pins down today, so I should be honest about what they rest on. The slider values follow directly from what is typed and from what the file is already known to contain. That the sound and notice entries are untouched by a music reset is an inference: each has its own key, and the button sits under `Music`. I consider that the proper contract, and if the game breaks it, the test should say so.

Writing a third start in the present style would be painful. Each scenario allocates an array of `Login.Length + open.Length` plus a hand-counted literal, 5 in one place and 2 in another, and copies three pieces in at computed offsets. If someone adds a sixth command and forgets the literal, `CopyTo` throws before the game is played at all. If someone removes a command, a null entry is left at the end of the script. Neither mistake has anything to do with settings.

`With` already solves the login half of this for the tutorial scenarios, so I reuse it instead of inventing a second mechanism. Its own body does the same allocate-and-copy, and `Login.Concat(commands).ToArray()` says it in one line at the cost of importing `System.Linq`. On top of it, `InSettings` puts the three commands that open and show the panel between the login and whatever the scenario adds. For the reset start that gives the login, the three opening commands, `click Music/Btn_Reset` and `show System/Setting`, which is exactly the sequence the array arithmetic produces now. Called with no arguments, it stops at the first showing, which is all the third start needs.

The slider checks repeat a long literal with `Btn_Reset` in the middle and a `Replace("\r", "")` on each output. With this many of them I prefer a small `AssertSlider` that takes the name, the expected value and the shown text. It looks for the identical string, so `AssertSlider("Music", "0.25", shown)` still requires the closing bracket and cannot be satisfied by 0.255. I pass in the text and not the command, so each call to `After` keeps the form the test already uses, with or without the occurrence number.

The second problem is the tutorial test. After the recruiting, the restart and the skip, it creates an entirely new `PlayerSession` named `fight` from `settings-tutorial.json` and plays the first fight's guide. Nothing carries over from the earlier session. As it stands, if the skip button stops working and `10901` is not saved, the assertions on the line-up, the leader choice and the pending stage 101 never run, and the failure says nothing about them.

Giving that part its own `[Fact]` fixes this, and the natural seam is already there. The command script stays word for word, including the two draws it needs before a hero can be put into the line-up, and so do all five assertions: the hint text, `Label_Skill`, `(Clone)`, the saved `10211` and the pending 101. I considered letting the new test reuse the state left behind by the recruiting scenario, but that would tie the tests to an order, which is worse than playing the draws again. The original test already plays them twice, so the total work should be about the same.

The remaining part is the lookup of the role on the server. The chain through `Roles` and `u1` is spelled out in the recruiting checks, the upgrade checks, the debug panel test, the pending-fight check and inside `Guide`. I give it one name, `Role`, and likewise `Prefs` for reading the preferences file, since the settings test needs that twice. Each returns what the long form returns, so the checks built on them see the same data. In the recruiting test the bag is then fetched once and used both for the count of 3 and for the quality loop, where today the state is asked for twice. Nothing is played between those two reads, so the result should be equal.

`DebugPanelGivesRewardsFightsAndLogsOut` builds its script with the same two-array copy, so it moves to `With` too. Its commands keep their order, from `gui RMB` to the final `show Login(Clone)/Tab`, and the checks on coins, the missing strong enemy and the login screen stay literally as they are. Leaving it behind would keep one last copy of the pattern for the next person to imitate.

I deliberately leave the helpers private to this class. Other test classes may well have a login of their own, and moving these into `PlayerSession` would be a wider decision than this job calls for. What has to hold afterwards is simple: every assertion made today is still made, the settings scenario now covers three starts with both volumes and the notice switch, and the first fight's guide reports under its own name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Xunit;
 
@@ -54,29 +55,35 @@
         public void SettingsAreKeptAcrossStarts()
         {
             PlayerSession session = PlayerSession.From("settings-state.json");
-            string[] open = { "click PlayerInfo/Toggle", "click HeroMenu/Btn/Item2", "show System/Setting" };
-            string[] commands = new string[Login.Length + open.Length + 5];
-            Login.CopyTo(commands, 0);
-            open.CopyTo(commands, Login.Length);
-            new[] { "type Music/Slider 0.25", "type Sound/Slider 0.5", "click Notice/Toggle_OFF", "show System/Setting", "click System/Btn_Close" }.CopyTo(commands, Login.Length + open.Length);
-            session.Play(commands);
-            Assert.Contains("Music\n    Btn_Reset\n    Slider [slider: 0.7]", session.After("show System/Setting").Replace("\r", ""));
-            string prefs = File.ReadAllText(Path.Combine(session.Data, "PlayerPrefs.json"));
+            session.Play(InSettings("type Music/Slider 0.25", "type Sound/Slider 0.5", "click Notice/Toggle_OFF",
+                "show System/Setting", "click System/Btn_Close"));
+            AssertSlider("Music", "0.7", session.After("show System/Setting"));
+            string changed = session.After("show System/Setting", 2);
+            AssertSlider("Music", "0.25", changed);
+            AssertSlider("Sound", "0.5", changed);
+            string prefs = Prefs(session);
             Assert.Contains("\"musicVolume\":\"f:0.25\"", prefs);
             Assert.Contains("\"soundVolume\":\"f:0.5\"", prefs);
             Assert.Contains("\"isEnbaleTip\":\"i:0\"", prefs);
 
-            // The next start reads them back; a reset puts the music back to full.
-            string[] again = new string[Login.Length + open.Length + 2];
-            Login.CopyTo(again, 0);
-            open.CopyTo(again, Login.Length);
-            new[] { "click Music/Btn_Reset", "show System/Setting" }.CopyTo(again, Login.Length + open.Length);
-            session.Play(again);
-            string shown = session.After("show System/Setting").Replace("\r", "");
-            Assert.Contains("Music\n    Btn_Reset\n    Slider [slider: 0.25]", shown);
-            Assert.Contains("Sound\n    Btn_Reset\n    Slider [slider: 0.5]", shown);
-            Assert.Contains("Music\n    Btn_Reset\n    Slider [slider: 1]", session.After("show System/Setting", 2).Replace("\r", ""));
-            Assert.Contains("\"musicVolume\":\"f:1\"", File.ReadAllText(Path.Combine(session.Data, "PlayerPrefs.json")));
+            // The next start reads them back; a reset puts the music back to full and touches nothing else.
+            session.Play(InSettings("click Music/Btn_Reset", "show System/Setting"));
+            string shown = session.After("show System/Setting");
+            AssertSlider("Music", "0.25", shown);
+            AssertSlider("Sound", "0.5", shown);
+            string reset = session.After("show System/Setting", 2);
+            AssertSlider("Music", "1", reset);
+            AssertSlider("Sound", "0.5", reset);
+            prefs = Prefs(session);
+            Assert.Contains("\"musicVolume\":\"f:1\"", prefs);
+            Assert.Contains("\"soundVolume\":\"f:0.5\"", prefs);
+            Assert.Contains("\"isEnbaleTip\":\"i:0\"", prefs);
+
+            // The reset is kept like any other change.
+            session.Play(InSettings());
+            string kept = session.After("show System/Setting");
+            AssertSlider("Music", "1", kept);
+            AssertSlider("Sound", "0.5", kept);
         }
 
         [Fact]
@@ -95,38 +102,43 @@
             Assert.Contains("NewGuide(Clone)", session.After("show ChouZhuangBei"));
             Assert.Contains("出征！攻打第一个关卡。", session.After("show Map/Battle"));
             Assert.Equal("10106", Guide(session).GetProperty("101").GetString());
-            Assert.Equal(3, session.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("Bag").GetArrayLength());
+            JsonElement bag = Role(session).GetProperty("Bag");
+            Assert.Equal(3, bag.GetArrayLength());
             // A new role's heroes, the starter and the drawn ones, are heroes: quality 3 and up.
-            foreach (JsonElement card in session.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("Bag").EnumerateArray())
+            foreach (JsonElement card in bag.EnumerateArray())
                 Assert.True(card.GetProperty("Quality").GetInt32() >= 3);
             // Steps with IsSubmit "0" are kept only on this device.
-            Assert.Contains("\"r1loacalSavaGuildAction\":\"s:10201\"", File.ReadAllText(Path.Combine(session.Data, "PlayerPrefs.json")));
+            Assert.Contains("\"r1loacalSavaGuildAction\":\"s:10201\"", Prefs(session));
 
             // A restart resumes at the saved step; the skip button (after 15 s) ends the tutorial.
             session.Play(With("show Map/Battle", "wait 16", "click GuildBtn", "click MsgBox/Btn_Confirm"));
             Assert.Contains("出征！攻打第一个关卡。", session.After("show Map/Battle"));
             Assert.Equal("10901", Guide(session).GetProperty("109").GetString());
-            Assert.Contains("\"r1loacalSavaGuildAction\":\"s:109\"", File.ReadAllText(Path.Combine(session.Data, "PlayerPrefs.json")));
+            Assert.Contains("\"r1loacalSavaGuildAction\":\"s:109\"", Prefs(session));
 
             // Skipped for good: no step at the next start.
             session.Play(With("show Map/Battle", "show Map/Store/Icon"));
             Assert.DoesNotContain("NewGuide(Clone)", session.After("show Map/Battle"));
             Assert.DoesNotContain("NewGuide(Clone)", session.After("show Map/Store/Icon"));
-
-            // The first fight's guide on a new role: the line-up asks for a hero, the added hero is
-            // offered as leader, and the fight starts.
-            PlayerSession fight = PlayerSession.From("settings-tutorial.json");
-            fight.Play(With("click Map/Store/Icon", "click Store/Tab/GetCard/Tab2/Button", "wait 5", "click ChouZhuangBei/BackBtn",
+        }
+
+        [Fact]
+        public void TheFirstFightGuideLeadsIntoTheFight()
+        {
+            // A new role after the two draws of the recruiting: the line-up asks for a hero, the added
+            // hero is offered as leader, and the fight starts.
+            PlayerSession session = PlayerSession.From("settings-tutorial.json");
+            session.Play(With("click Map/Store/Icon", "click Store/Tab/GetCard/Tab2/Button", "wait 5", "click ChouZhuangBei/BackBtn",
                 "click Store/Tab/GetCard/Tab3/Button", "click Store/Tab/GetCard/Mask/CardBuy/Tab1/Button", "wait 5",
                 "click ChouZhuangBei/BackBtn", "click Store/Btn_Close", "click Map/Battle", "wait 2", "click Chapter0/Sections/item0",
                 "click MapMessage/EnterBtn", "wait 2", "show Embattle/NewGuide(Clone)", "click Embattle/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
                 "click Embattle/ChangeAid", "show AidSelect/LeaderClipView", "click AidSelect/LeaderClipView/Panel/ItemRoot/Item(Clone)",
                 "click AidSelect/Btn_Confirm", "click Embattle/Trigger_Commit", "wait 5", "show TeamAll/PlayerTeam"));
-            Assert.Contains("Label [label: 点击这里继续。]", fight.After("show Embattle/NewGuide(Clone)"));
-            Assert.Contains("Label_Skill", fight.After("show AidSelect/LeaderClipView"));
-            Assert.Contains("(Clone)", fight.After("show TeamAll/PlayerTeam"));
-            Assert.Equal("10211", Guide(fight).GetProperty("102").GetString());
-            Assert.Equal(101, fight.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("Fight").GetProperty("Pending").GetInt32());
+            Assert.Contains("Label [label: 点击这里继续。]", session.After("show Embattle/NewGuide(Clone)"));
+            Assert.Contains("Label_Skill", session.After("show AidSelect/LeaderClipView"));
+            Assert.Contains("(Clone)", session.After("show TeamAll/PlayerTeam"));
+            Assert.Equal("10211", Guide(session).GetProperty("102").GetString());
+            Assert.Equal(101, Role(session).GetProperty("Fight").GetProperty("Pending").GetInt32());
         }
 
         [Fact]
@@ -154,7 +166,7 @@
             Assert.Equal("10608", Guide(session).GetProperty("106").GetString());
             // The upgraded hero now stands at the role's level: no further upgrade.
             Assert.Contains("卡牌等级不能大于主角等级", session.After("show TipsMsg"));
-            JsonElement bag = session.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("Bag");
+            JsonElement bag = Role(session).GetProperty("Bag");
             Assert.Equal(3, bag.GetArrayLength());
             Assert.Contains(bag.EnumerateArray(), card => card.GetProperty("Level").GetInt32() == 2);
 
@@ -169,15 +181,34 @@
 
         static string[] With(params string[] commands)
         {
-            string[] all = new string[Login.Length + commands.Length];
-            Login.CopyTo(all, 0);
-            commands.CopyTo(all, Login.Length);
-            return all;
+            return Login.Concat(commands).ToArray();
+        }
+
+        // The login, then the settings panel opened and shown once before the given commands.
+        static string[] InSettings(params string[] commands)
+        {
+            string[] open = { "click PlayerInfo/Toggle", "click HeroMenu/Btn/Item2", "show System/Setting" };
+            return With(open.Concat(commands).ToArray());
+        }
+
+        static void AssertSlider(string name, string value, string shown)
+        {
+            Assert.Contains(name + "\n    Btn_Reset\n    Slider [slider: " + value + "]", shown.Replace("\r", ""));
+        }
+
+        static string Prefs(PlayerSession session)
+        {
+            return File.ReadAllText(Path.Combine(session.Data, "PlayerPrefs.json"));
+        }
+
+        static JsonElement Role(PlayerSession session)
+        {
+            return session.ServerState().GetProperty("Roles").GetProperty("u1");
         }
 
         static JsonElement Guide(PlayerSession session)
         {
-            JsonElement info = session.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("RoleInfo");
+            JsonElement info = Role(session).GetProperty("RoleInfo");
             JsonElement guide;
             return info.TryGetProperty("SaveNewBiGuide", out guide) && guide.EnumerateObject().GetEnumerator().MoveNext() ? guide : default(JsonElement);
         }
@@ -186,16 +217,13 @@
         public void DebugPanelGivesRewardsFightsAndLogsOut()
         {
             PlayerSession session = PlayerSession.From("settings-state.json");
-            string[] panel = { "gui RMB", "type gui 金币(1)", "gui Send GM", "show MainUI/Data", "gui enemy", "show TipsMsg", "gui fight 1-9", "wait 10", "gui LoginOut", "show Login(Clone)/Tab" };
-            string[] commands = new string[Login.Length + panel.Length];
-            Login.CopyTo(commands, 0);
-            panel.CopyTo(commands, Login.Length);
-            session.Play(commands);
+            session.Play(With("gui RMB", "type gui 金币(1)", "gui Send GM", "show MainUI/Data", "gui enemy", "show TipsMsg",
+                "gui fight 1-9", "wait 10", "gui LoginOut", "show Login(Clone)/Tab"));
             // RMB's coins and one more from the GM command typed into the panel's field
             Assert.Contains("Coin\n    Label [label: 10050000]", session.After("show MainUI/Data").Replace("\r", ""));
             Assert.Contains("没有强敌了", session.After("show TipsMsg"));
             Assert.Contains("GameEnter", session.After("show Login(Clone)/Tab"));
-            JsonElement info = session.ServerState().GetProperty("Roles").GetProperty("u1").GetProperty("RoleInfo");
+            JsonElement info = Role(session).GetProperty("RoleInfo");
             Assert.Equal(10000999, info.GetProperty("Diamond").GetInt32());
             Assert.Equal(10, info.GetProperty("VIP").GetInt32());
             // The eight test fights of chapter 1 went through the campaign's Fight and Win: won, paid and rewarded.
